The code-verification tests repeat the same setup in many places. The scanner read with the "]d2" prefix is spelled out by hand, and queries are built through the three-argument constructor every time. The parsing test also packs a dozen unrelated inputs into one fact, so the first failure hides every case after it and the report does not say which input broke. The image test has the same problem: it mixes decoding with rejecting bad frames. I'd like each input to show up as its own case and the shared reads and queries to be written once. No assertion may be dropped or weakened.

The parsing fact currently runs through ID commands, an ID buried in text, a raw code read, two ambiguous commands, two inputs that are not queries, payload stripping and the history label, all in one method. xUnit stops a fact at its first failing assertion. If "Ürün ID: 12 kontrol et!" ever stopped parsing, the report would name only that line, and nothing after it would run. The inputs that share a shape are plain string tables: two texts that should give ID 12, two that should ask for an ID, two that should give null. They belong in theories with inline data, so each one is reported on its own.

Not everything in that fact can become inline data. The raw-code read uses `Codes.Long`, and the payload case builds its input from `Codes.Gs` and `Codes.Long`. Those are probably not compile-time constants, so they cannot go into attribute arguments. I keep those cases in facts and split them by subject. One fact covers parsing and stripping a raw code, including the trailing-newline `RawRead` check, the null `ProductId` and `ReadPayload`. Another covers `HistoryQuestion`, which hashes full codes and passes ID commands through as typed. The explanatory comments go with the cases they describe. The note about two numbers or an ID of 0 now sits above the theory that lists those two strings.

The second duplication is the scanned read. `"]d2" + Codes.Long` is written out where the matched assistant query is built and again where `InspectText` is called. `"]d2"` also shows up on its own in front of `Codes.Short`, at the start of the `ReadPayload` input, and as the expected `SymbologyIdentifier` in the image test. I give the identifier one named constant and build the long scanned read from it once, as a static readonly string. It cannot be const because it concatenates `Codes.Long`. The value does not change. `ScannedLong` is exactly the string "]d2" followed by `Codes.Long`, which is what the two call sites build today. So `Evaluate(Source, "P1")` still sees the same read and still yields PASS, PASS, PASS, NOT_VERIFIED.

The third duplication is query construction. `new ChestnyAssistantQuery(null, read, false)` appears for the short code, the identification code and the matched long code. `new ChestnyAssistantQuery(id, "", false)` appears for ID 5 and twice for ID 12. Two small factories, one for a raw read without an ID and one for an ID with an empty read, take away the positional `null`/`""`/`false` noise and make each line say what it means. I leave the single `new ChestnyAssistantQuery(null, "", true)` as it is. It is the only call with the needs-an-ID flag set, and a third factory for one call would add indirection without removing anything.

The ID factory takes an `int`. The constructor's first parameter is probably a nullable integer, given that callers pass `null` and `12`. An `int` argument converts implicitly to `int?`, and it would also convert to `long?` if that is the real type, so the factory compiles either way. Inside both factories I use a target-typed `new`, the same style the file already uses for the `Source` field.

For an example, take the source-only case. Today `new ChestnyAssistantQuery(12, "", false).Evaluate(Source)` produces a result whose third check is NOT_VERIFIED and whose summary starts with "Gerçek kaynak bulundu". Under the new lines, `IdQuery(12)` constructs the identical query. The same two assertions run against it, and `Evaluate(null)` on another `IdQuery(12)` must still produce a summary starting with "Aktif işte bu ürün bulunamadı". For `IdQuery(5).EvaluatePublic()` the checks collection must still be empty.

The image test has a similar split. Its first half proves that a rendered GS1 DataMatrix decodes to `Codes.Gs + Codes.Long` with identifier "]d2" and passes. It also proves that the same pixels against the product-13 source fail the fourth check. Its second half proves that a height of `size + 1` throws `ArgumentException` and that an all-white 40 × 40 frame throws `InvalidOperationException`. These two behaviours are independent, so I put them in separate facts. A broken decoder then no longer hides whether the dimension guard still works.

Both image facts need the rendered long code. I add a helper that encodes `Codes.Long` with `Gs1DataMatrixAsciiEncoder` and passes the matrix through `Render`. The comment about using the same encoder that builds printed codes moves onto that helper's summary, where it stays true. Each fact renders its own frame. That is cheap for a small matrix, and the facts share no mutable buffer.

I considered caching the rendered frame in a static field instead. I decided against it because the frame is a mutable byte array. If any inspection ever wrote into it, test order could start to matter. A method that returns a fresh frame avoids that and still removes the duplicated encode-and-render expression.

I also considered collapsing the NotVerified assertions on checks 2 and 3 in the source-and-text test into one loop over the tail of the checks. That would assert more than today if the list ever grew, and it would change nothing about duplication of setup, so I leave those lines alone. The Describe table test and `Render` itself also stay untouched. They have no repetition that this change is about.

Nothing outside this class depends on its private members. Renaming the parse fact into several facts only changes test names in reports. Every assertion that exists today is still present with the same expected value and input. The only difference is that some of them now run as separate cases instead of sequential lines. The theory attributes come from the same xUnit namespace that already supplies `Fact`, so no import is needed. The summaries on the new members follow the file's existing style of XML doc comments on private helpers.

@@ -20,50 +20,85 @@
     /// </summary>
     private static readonly ChestnyInspectionSource Source = new("job-1", 12, "Çimento", Codes.Long);
 
-    [Fact]
-    public void AssistantQuery_ParsesCodesAndIdCommands()
-    {
-        Assert.Equal(12, ChestnyAssistantQuery.Parse("12 id sorgula")!.ProductId);
-        // The ID is found with text around it and punctuation after it.
-        Assert.Equal(12, ChestnyAssistantQuery.Parse("Ürün ID: 12 kontrol et!")!.ProductId);
+    /// <summary>The symbology identifier a scanner puts in front of a GS1 DataMatrix read.</summary>
+    private const string SymbologyId = "]d2";
+
+    /// <summary>Codes.Long as a scanner hands it over, with the symbology identifier in front.</summary>
+    private static readonly string ScannedLong = SymbologyId + Codes.Long;
+
+    /// <summary>A query for a raw read that carries no product ID.</summary>
+    private static ChestnyAssistantQuery CodeQuery(string read) => new(null, read, false);
+
+    /// <summary>A query for a product ID with an empty read.</summary>
+    private static ChestnyAssistantQuery IdQuery(int productId) => new(productId, "", false);
+
+    [Fact]
+    public void AssistantQuery_ParsesRawCodes()
+    {
         var code = ChestnyAssistantQuery.Parse(Codes.Long + "\n")!;
         // RawRead keeps the input exactly, trailing newline included, and a code read carries no
         // product ID.
         Assert.Equal(Codes.Long + "\n", code.RawRead);
         Assert.Null(code.ProductId);
-        // Two numbers, or an ID of 0, leave the ID undecided and ask for one.
-        Assert.True(ChestnyAssistantQuery.Parse("1 id 2 sorgula")!.NeedsProductId);
-        Assert.True(ChestnyAssistantQuery.Parse("0 id sorgula")!.NeedsProductId);
-        Assert.Null(ChestnyAssistantQuery.Parse("merhaba"));
-        Assert.Null(ChestnyAssistantQuery.Parse(" "));
         // ReadPayload strips the "]d2" symbology identifier, the GS that follows it and the
         // trailing CR/LF.
-        Assert.Equal(Codes.Long, ChestnyAssistantQuery.ReadPayload("]d2" + Codes.Gs + Codes.Long + "\r\n"));
+        Assert.Equal(Codes.Long, ChestnyAssistantQuery.ReadPayload(SymbologyId + Codes.Gs + Codes.Long + "\r\n"));
+    }
+
+    [Fact]
+    public void AssistantQuery_HistoryQuestionHidesFullCodes()
+    {
         // A full code is written to history only as a SHA-256 label, while an ID command is stored
         // as typed.
         Assert.StartsWith("Chestny ZNAK tam kod sorgusu · SHA256 ", ChestnyAssistantQuery.HistoryQuestion(Codes.Long));
         Assert.Equal("12 id sorgula", ChestnyAssistantQuery.HistoryQuestion("12 id sorgula"));
     }
 
+    [Theory]
+    [InlineData("12 id sorgula")]
+    // The ID is found with text around it and punctuation after it.
+    [InlineData("Ürün ID: 12 kontrol et!")]
+    public void AssistantQuery_ParsesIdCommands(string text)
+    {
+        Assert.Equal(12, ChestnyAssistantQuery.Parse(text)!.ProductId);
+    }
+
+    [Theory]
+    // Two numbers, or an ID of 0, leave the ID undecided and ask for one.
+    [InlineData("1 id 2 sorgula")]
+    [InlineData("0 id sorgula")]
+    public void AssistantQuery_AmbiguousIdCommandsAskForAnId(string text)
+    {
+        Assert.True(ChestnyAssistantQuery.Parse(text)!.NeedsProductId);
+    }
+
+    [Theory]
+    [InlineData("merhaba")]
+    [InlineData(" ")]
+    public void AssistantQuery_IgnoresTextWithoutAQuery(string text)
+    {
+        Assert.Null(ChestnyAssistantQuery.Parse(text));
+    }
+
     [Fact]
     public void AssistantQuery_EvaluatePublicChecksOnlyTheFormat()
     {
-        var shortCode = new ChestnyAssistantQuery(null, "]d2" + Codes.Short, false).EvaluatePublic();
+        var shortCode = CodeQuery(SymbologyId + Codes.Short).EvaluatePublic();
         Assert.Equal("PASS", shortCode.Checks[1].State);
         Assert.Equal("01 / 21 / 93 ve gerçek GS ayracı.", shortCode.Checks[1].Detail);
         // The format check passes, but without a source nothing is compared, so the data never
         // counts as passed.
         Assert.False(shortCode.DataPassed);
 
-        Assert.Equal("FAIL", new ChestnyAssistantQuery(null, Codes.Identification, false).EvaluatePublic().Checks[1].State);
+        Assert.Equal("FAIL", CodeQuery(Codes.Identification).EvaluatePublic().Checks[1].State);
         // An ID with an empty read produces no checks at all.
-        Assert.Empty(new ChestnyAssistantQuery(5, "", false).EvaluatePublic().Checks);
+        Assert.Empty(IdQuery(5).EvaluatePublic().Checks);
     }
 
     [Fact]
     public void AssistantQuery_EvaluateAndDescribe()
     {
-        var matched = new ChestnyAssistantQuery(null, "]d2" + Codes.Long, false).Evaluate(Source, "P1");
+        var matched = CodeQuery(ScannedLong).Evaluate(Source, "P1");
         Assert.True(matched.DataPassed);
         Assert.False(matched.SymbolVerified);
         // The fourth check stays NOT_VERIFIED because text alone cannot vouch for the printed
@@ -71,13 +106,13 @@
         Assert.Equal(new[] { "PASS", "PASS", "PASS", "NOT_VERIFIED" }, matched.Checks.Select(c => c.State));
         Assert.Equal(Source.Fingerprint, matched.SourceFingerprint);
 
-        var sourceOnly = new ChestnyAssistantQuery(12, "", false).Evaluate(Source);
+        var sourceOnly = IdQuery(12).Evaluate(Source);
         // With an ID but no code, the code comparison cannot be made.
         Assert.Equal("NOT_VERIFIED", sourceOnly.Checks[2].State);
         Assert.StartsWith("Gerçek kaynak bulundu", sourceOnly.Summary);
         Assert.True(new ChestnyAssistantQuery(null, "", true).Evaluate(Source).NeedsProductId);
         // A null source means the product was not found in the active job.
-        Assert.StartsWith("Aktif işte bu ürün bulunamadı", new ChestnyAssistantQuery(12, "", false).Evaluate(null).Summary);
+        Assert.StartsWith("Aktif işte bu ürün bulunamadı", IdQuery(12).Evaluate(null).Summary);
 
         var text = ChestnyAssistantQuery.Describe(new ChestnyAssistantResult
         {
@@ -100,7 +135,7 @@
         Assert.Equal(ChestnyInspectionState.NotVerified, source.Checks[2].State);
         Assert.Equal(ChestnyInspectionState.NotVerified, source.Checks[3].State);
 
-        var text = ChestnyVerification.InspectText(Source, "]d2" + Codes.Long);
+        var text = ChestnyVerification.InspectText(Source, ScannedLong);
         Assert.True(text.DataPassed);
         Assert.False(text.SymbolVerified);
         Assert.Equal(ChestnyInspectionState.NotVerified, text.Checks[3].State);
@@ -111,11 +146,10 @@
     [Fact]
     public void Verification_InspectImageDecodesARenderedGs1DataMatrix()
     {
-        // The same encoder that builds printed codes draws the matrix here.
-        var (pixels, size) = Render(Gs1DataMatrixAsciiEncoder.Encode(Codes.Long));
+        var (pixels, size) = RenderLong();
         var decoded = ChestnyVerification.InspectImage(Source, pixels, size, size);
         // "]d2" is the symbology identifier for a GS1 DataMatrix.
-        Assert.Equal("]d2", decoded.SymbologyIdentifier);
+        Assert.Equal(SymbologyId, decoded.SymbologyIdentifier);
         // ZXing hands the leading FNC1 over as a GS; Inspect drops it after the ]d2.
         Assert.Equal(Codes.Gs + Codes.Long, decoded.Read);
         Assert.True(decoded.Result.Passed);
@@ -126,7 +160,12 @@
         var mismatch = ChestnyVerification.InspectImage(other, pixels, size, size);
         Assert.False(mismatch.Result.Passed);
         Assert.Equal(ChestnyInspectionState.Fail, mismatch.Result.Checks[3].State);
-
+    }
+
+    [Fact]
+    public void Verification_InspectImageRejectsUnusableFrames()
+    {
+        var (pixels, size) = RenderLong();
         // The buffer holds size × size pixels, so a height of size + 1 does not fit and is
         // refused.
         Assert.Throws<ArgumentException>(() => ChestnyVerification.InspectImage(Source, pixels, size, size + 1));
@@ -134,6 +173,9 @@
         // An all-white 40 × 40 frame holds nothing to decode.
         Assert.Throws<InvalidOperationException>(() => ChestnyVerification.InspectImage(Source, blank, 40, 40));
     }
+
+    /// <summary>Renders Codes.Long with the same encoder that builds printed codes.</summary>
+    private static (byte[] Pixels, int Size) RenderLong() => Render(Gs1DataMatrixAsciiEncoder.Encode(Codes.Long));
 
     /// <summary>Draws the matrix as a BGRA32 frame, 6 pixels per module with a 2-module quiet zone.</summary>
     private static (byte[] Pixels, int Size) Render(BitMatrix matrix)
